The experience manager can only be configured by position: plot graph, action labels, positions, log name, id. To change just the log name or id, every path before it has to be spelled out. There is no way to ask which arguments exist. An option-style argument such as "--id 3" is silently taken as a file path, and the only message is then a confusing "file does not exist". The number of resets before the process exits is fixed at ten. The program should also accept named options and show a short usage text when asked or when an argument makes no sense. The reset limit should be configurable. Existing positional invocations must keep working unchanged.

Main reads its five arguments purely by index. The first goes to plotpath, the second to mappath, the third to pospath, the fourth to log and the fifth to id. It then checks that the plot graph file and the action labels file exist, starts the worker thread, and in every case blocks on one Console.ReadLine. Because the mapping is positional, a launcher that only wants a different log name or id still has to repeat the three hard-coded paths in front of it. The defaults sit on a G: drive, so in practice almost every real launch has to pass all of them.

The second weakness is how badly it fails. If someone writes "--plot p.csv --id 3", the present lines assign plotpath = "--plot", mappath = "p.csv", pospath = "--id" and log = "3". The first check then prints "Plotgraph file does not exist at --plot". That message points at the wrong thing. Nothing tells the user that the program only understands positions. There is also no help output at all.

Third, max_runs is a const 10. Reset increments runs and exits with code 1 once runs reaches max_runs. Anyone running longer sessions, or wanting a single run for testing, has to rebuild to change it. It belongs with the other launch settings.

I want one parsing routine that walks the arguments once. An argument that does not start with "--" fills the next positional slot in the old order. Further positional arguments are ignored, which is what the current index checks do with a sixth argument. An argument that starts with "--" is a named option. Its value comes either after an equals sign ("--id=3") or from the next argument ("--id 3"). The names are plot, actions, positions, log, id and max-runs. They map onto plotpath, mappath, pospath, log, id and max_runs. "--help", "-h" and "/?" ask for the usage text.

I keep positional and named forms in the same loop rather than choosing one or the other. That way every existing invocation stays valid, and the two can be mixed. Later values win, since each assignment simply overwrites the static field. So "p.csv --log run2" sets plotpath to p.csv and log to run2, and leaves the rest at their defaults.

The routine returns false when help is asked for or when something cannot be understood. That covers an unknown option name, an option with no value, or a max-runs value that is not a positive integer. For the specific errors it writes a one-line message first. Main then prints the usage text instead of starting the thread. I fold this into the existing if/else chain as a new first branch. The file checks stay exactly as they are, including the comment that only two files are checked. Main still ends on the same single Console.ReadLine, so the console window behaves the same way in all outcomes.

An option directly followed by another option, such as "--log --help", should not swallow "--help" as the log name. So when the value would come from the next argument and that argument itself starts with "--", I treat the value as missing. A bare "--" has an empty name; followed by a value it falls through to the unknown-option branch, and as the last argument it is reported as missing a value, which is acceptable.

For max_runs I turn the const into a static int with the same name and default 10. Reset reads it in the same comparison, so nothing there changes except the comment. That comment currently says the tenth reset gives runs = 10 and meets max_runs. It now has to say that this holds for the default value. I also add a short summary to the field saying it is 10 unless --max-runs overrides it. The value must be at least 1. With 1, the first reset exits immediately, which is a sensible meaning. Zero or negative values would make every reset exit in a way that only looks like a bug, so they are rejected.

The usage text lists the positional order and each named option with a short description. I deliberately do not print the current values as "defaults". By the time usage is shown, parsing may already have overwritten some of them, and printing those would mislead. I place PrintUsage at the end of the class, next to the other static helper, and ParseArguments right after Main where the reader expects argument handling.

The header comment at the top of the file says the entry point "takes up to five optional arguments". That becomes false once named options exist, so it is reworded to mention both positional arguments and named options. The comment above the old index assignments is replaced by one that describes the new rule.

Some things stay untouched on purpose. The file existence checks keep their messages. The positions file is still not checked. RunAsync, Reset's thread handling and the unhandled exception trapper do not change. Reset is also invoked elsewhere in the program when the "input Reset" line arrives. It keeps its name, its visibility and its behaviour, apart from reading a field that can now differ from 10.

Two examples show the difference. With args "p.csv a.txt pos.csv run1 7", the present code sets the five fields in that order. The new loop does the same through positions 0 to 4, and max_runs stays 10. With args "--plot p.csv --id 3 --max-runs 2", the present code fails as described above. The new code sets plotpath to p.csv and id to 3, leaves mappath, pospath and log at their defaults, and sets max_runs to 2. The second reset then meets the limit and exits with code 1.

A test should pin down several things. Five positional arguments give the same fields as today, and a sixth is ignored. "--name value" and "--name=value" give the same result. Mixed forms resolve in argument order. "--max-runs 0", "--max-runs x", "--frobnicate 1" and a trailing "--log" with no value each return false and lead to the usage text. Help requested anywhere in the argument list returns false without starting the worker thread. An empty argument list leaves all defaults in place.

One subtlety is the local "int parsed" declared inside a switch section. C# scopes it to the whole switch block, and no other section declares the same name, so it compiles cleanly. The "parsed" flag in Main lives in a different method, so the names do not collide.

@@ -1,6 +1,7 @@
 /*
- * The entry point. It takes up to five optional arguments, checks that the plot graph and action
- * label files exist, and starts the manager on a worker thread. RunAsync builds a database,
+ * The entry point. It takes up to five optional positional arguments and named options (see
+ * PrintUsage), checks that the plot graph and action label files exist, and starts the manager
+ * on a worker thread. RunAsync builds a database,
  * creates the graph once or resets it later, and runs the manager for "Player". Errors are
  * appended to errorlog.txt, and a narration asks the user to restart. Reset starts a new worker
  * thread, aborts the old one, and exits the process after max_runs resets.
@@ -16,7 +17,10 @@
         /// Counts resets for the whole process; Reset exits once it reaches max_runs.
         /// </summary>
         private static int runs = 0;
-        private const int max_runs = 10;
+        /// <summary>
+        /// Number of resets after which the process exits; 10 unless --max-runs gives another value.
+        /// </summary>
+        private static int max_runs = 10;
         private static string plotpath = "G:\\CamelotPlotgraphs\\random\\random_temporal.csv";
         private static string mappath = "G:\\CamelotPlotgraphs\\random\\random_actions.txt";
         private static string pospath = "G:\\CamelotPlotgraphs\\random\\random_positions.csv";
@@ -30,15 +34,13 @@
         {
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionTrapper;
 
-            // The arguments are positional: plot graph, action labels, positions, log name, id.
-            if (args.Length > 0) plotpath = args[0];
-            if (args.Length > 1) mappath = args[1];
-            if (args.Length > 2) pospath = args[2];
-            if (args.Length > 3) log = args[3];
-            if (args.Length > 4) id = args[4];
+            // Arguments that do not start with "--" are positional: plot graph, action labels,
+            // positions, log name, id. Named options may set the same values and may be mixed in.
+            bool parsed = ParseArguments(args);
 
             // Only these two files are checked here; the positions file is not.
-            if (!System.IO.File.Exists(plotpath)) { Console.WriteLine("Plotgraph file does not exist at " + plotpath); }
+            if (!parsed) { PrintUsage(); }
+            else if (!System.IO.File.Exists(plotpath)) { Console.WriteLine("Plotgraph file does not exist at " + plotpath); }
             else if (!System.IO.File.Exists(mappath)) { Console.WriteLine("The action labels file does not exist at " + mappath); }
             else
             {
@@ -47,6 +49,73 @@
             }
             // Main blocks on one console line before returning.
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Reads the positional arguments and the named options into the static settings.
+        /// Returns false when help is asked for or an argument cannot be understood.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            int position = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--help" || arg == "-h" || arg == "/?") return false;
+                if (!arg.StartsWith("--"))
+                {
+                    switch (position++)
+                    {
+                        case 0: plotpath = arg; break;
+                        case 1: mappath = arg; break;
+                        case 2: pospath = arg; break;
+                        case 3: log = arg; break;
+                        case 4: id = arg; break;
+                        // Further positional arguments are ignored.
+                    }
+                    continue;
+                }
+
+                string name = arg.Substring(2);
+                string value;
+                int equals = name.IndexOf('=');
+                if (equals >= 0)
+                {
+                    value = name.Substring(equals + 1);
+                    name = name.Substring(0, equals);
+                }
+                else if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
+                {
+                    value = args[++i];
+                }
+                else
+                {
+                    Console.WriteLine("Missing value for option --" + name);
+                    return false;
+                }
+
+                switch (name)
+                {
+                    case "plot": plotpath = value; break;
+                    case "actions": mappath = value; break;
+                    case "positions": pospath = value; break;
+                    case "log": log = value; break;
+                    case "id": id = value; break;
+                    case "max-runs":
+                        int parsed;
+                        if (!int.TryParse(value, out parsed) || parsed < 1)
+                        {
+                            Console.WriteLine("Invalid value for --max-runs: " + value);
+                            return false;
+                        }
+                        max_runs = parsed;
+                        break;
+                    default:
+                        Console.WriteLine("Unknown option --" + name);
+                        return false;
+                }
+            }
+            return true;
         }
 
         internal static void Reset() {
@@ -55,8 +124,8 @@
             // started by then.
             var oldThread = thread;
 
-            // The counter rises before the check, so the tenth reset gives runs = 10, which meets
-            // max_runs, and the process exits with code 1.
+            // The counter rises before the check, so with the default max_runs of 10 the tenth
+            // reset gives runs = 10, which meets max_runs, and the process exits with code 1.
             if (++runs >= max_runs) { System.Environment.Exit(1); return; };
             Console.WriteLine("@resetting");
             thread = new System.Threading.Thread(RunAsync);
@@ -123,5 +192,17 @@
             Console.ReadLine();
             System.Environment.Exit(1);
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ExperienceManager [plotgraph] [actions] [positions] [log] [id] [options]");
+            Console.WriteLine("  --plot <path>        plot graph file");
+            Console.WriteLine("  --actions <path>     action labels file");
+            Console.WriteLine("  --positions <path>   positions file");
+            Console.WriteLine("  --log <name>         log name");
+            Console.WriteLine("  --id <id>            id passed to the plot graph");
+            Console.WriteLine("  --max-runs <n>       resets before the process exits (at least 1)");
+            Console.WriteLine("  --help               show this text");
+        }
     }
 }
